The fixture resets the shared INI controller from a fixed list of key names that is kept by hand, apart from the writes the test makes. A new test, or an extra key in this one, can leave a value behind in the shared instance if nobody remembers to update that list. Creating the empty database file and reading the table names back are also written inline, so any further test would have to copy them. Cleanup should follow exactly the keys a test sets, and the test should read as its setup, its call and its checks, with the same assertions.

The fixture exists because IniFileController.GetInstance() returns one shared instance, so whatever a test writes there would carry into every test that runs after it. Today Dispose walks a static array, IniKeys, holding "DatabaseType", "PathToDatabase", "X-API-KEYS" and "SelfHostAPI", and writes null to each. The test writes those same four names through a local ini variable. Nothing ties the two lists together. They match only because someone typed them twice.

That is the weakness I want to remove. Suppose the test later writes a fifth key, say to turn displayErrors on, and IniKeys is not updated. The value would then stay set after the test, and the next test that reads the shared controller would see it. The header comment already states the intended rule: Dispose writes null to each key the test set. The cleanup should therefore come from the writes themselves, not from a parallel list.

So I replace IniKeys with an instance field, _iniKeys, a List<string>. I add one private method, SetIni(key, value), which records the key and then writes it through IniFileController.GetInstance().Write. Dispose loops over _iniKeys instead of IniKeys. I record the key before writing so that a write that fails partway is still reset. A Contains check keeps a key that is set twice from being listed twice. xUnit builds a new fixture instance for each test, so every test starts with an empty list, and making the field per-instance rather than static is correct.

I thought about keeping the static array and asserting that it covers every key written, but that keeps the duplication and only catches mistakes after they happen. I also thought about clearing every key the controller knows, but the code offers no way to list keys, and it would also clear keys the test never touched. Tracking the writes is the simplest fix that stays within what the file already calls.

Two other parts of the test body are plumbing rather than the behaviour under test. The first builds a path inside _folder and writes a zero-byte file. I move it into CreateEmptyDatabase(fileName), which returns the path. The comment explaining that a zero-byte file is a database SQLite can open, with no tables, moves with it. The second opens a separate SQLiteConnection, runs the sqlite_master query and collects the names. I move it into a static ReadTableNames(pathToDatabase) that returns the List<string>, and keep the comment about not depending on the app's own data access. The test body then reads as a CreateEmptyDatabase call, four SetIni calls, Program.Config(new string[0]), the SmartApp assertions, a ReadTableNames call and the three Assert.Contains checks on table names.

No check is dropped or loosened. The IsType check for VelvaTo.SQLite.SmartApp, IsValidConfig true, IsValidLicense false, IsInitialized false, both key assertions, displayErrors false and the checks for UX_SD_Logs, ConfGeneric and UX_SD_Projects all stay exactly as they are. The values written also stay the same, including "KEY1;KEY2" and "false", and so does the file name SmartAPI.db.

Take the current test as an example. Today the test writes four keys and Dispose writes null to the four names in IniKeys. After the change, SetIni records "DatabaseType", "PathToDatabase", "X-API-KEYS" and "SelfHostAPI" in that order, and Dispose writes null to the same four. The observable cleanup is identical. Now take a later test that calls only SetIni("DatabaseType", "SQLite"). Today's Dispose would still write null to all four names. The new one writes null only to "DatabaseType". The other three were never touched by that test, so leaving them alone changes nothing for it. This assumes Program.Config only reads those keys and does not write them itself. That is probably so, since the test sets every value it relies on, but it still has to be checked. If it does write keys, those writes are not something the test set, and the header comment never promised to reset them.

One edge case is a test that fails before any SetIni call, for example because File.WriteAllBytes throws. The list is then empty, Dispose writes nothing to the controller and just deletes the folder. That is correct, because nothing was written. If SetIni is called with the same key twice, the key is recorded once and reset once.

Nothing outside this class refers to IniKeys, which is private, so removing it affects no other code. Using statements are unchanged: System.Collections.Generic already supplies List<string>, and System.Data.SQLite is still used inside ReadTableNames. The header comment remains accurate as written. The existing test still pins down the full behaviour. The new helpers mainly make a second case, such as another database type or a different key string, cheap to write without copying the cleanup bookkeeping.

@@ -19,7 +19,7 @@
 {
     public class ProgramConfigTests : IDisposable
     {
-        private static readonly string[] IniKeys = { "DatabaseType", "PathToDatabase", "X-API-KEYS", "SelfHostAPI" };
+        private readonly List<string> _iniKeys = new List<string>();
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "SmartAPITests" + Guid.NewGuid().ToString("N"));
 
@@ -27,7 +27,7 @@
 
         public void Dispose()
         {
-            foreach (var key in IniKeys)
+            foreach (var key in _iniKeys)
                 IniFileController.GetInstance().Write(key, null);
             Directory.Delete(_folder, true);
         }
@@ -36,15 +36,12 @@
         public void Config_WithAnIniNamingAFreshSQLiteFile_SetsUpTheProviderWithTheKeysAndLeavesTheLicenceInvalid()
         {
             // A fresh (empty) SQLite file, named in the INI the program reads.
-            var pathToDatabase = Path.Combine(_folder, "SmartAPI.db");
-            // A zero-byte file is a database SQLite can open, with no tables.
-            File.WriteAllBytes(pathToDatabase, new byte[0]);
-            var ini = IniFileController.GetInstance();
-            ini.Write("DatabaseType", "SQLite");
-            ini.Write("PathToDatabase", pathToDatabase);
+            var pathToDatabase = CreateEmptyDatabase("SmartAPI.db");
+            SetIni("DatabaseType", "SQLite");
+            SetIni("PathToDatabase", pathToDatabase);
             // Keys are separated by ";" and must each appear in xAPIKeys.
-            ini.Write("X-API-KEYS", "KEY1;KEY2");
-            ini.Write("SelfHostAPI", "false");
+            SetIni("X-API-KEYS", "KEY1;KEY2");
+            SetIni("SelfHostAPI", "false");
 
             Program.Config(new string[0]);
 
@@ -57,9 +54,33 @@
             Assert.Contains("KEY2", smartApp.xAPIKeys);
             Assert.False(smartApp.displayErrors);
 
+            var tables = ReadTableNames(pathToDatabase);
+            Assert.Contains("UX_SD_Logs", tables);
+            Assert.Contains("ConfGeneric", tables);
+            Assert.Contains("UX_SD_Projects", tables);
+        }
+
+        // Writes a key to the shared INI controller and records it so Dispose resets it.
+        private void SetIni(string key, string value)
+        {
+            if (!_iniKeys.Contains(key))
+                _iniKeys.Add(key);
+            IniFileController.GetInstance().Write(key, value);
+        }
+
+        // A zero-byte file is a database SQLite can open, with no tables.
+        private string CreateEmptyDatabase(string fileName)
+        {
+            var path = Path.Combine(_folder, fileName);
+            File.WriteAllBytes(path, new byte[0]);
+            return path;
+        }
+
+        // A separate connection reads sqlite_master directly, so the table check does not
+        // depend on the app's own data access.
+        private static List<string> ReadTableNames(string pathToDatabase)
+        {
             var tables = new List<string>();
-            // A separate connection reads sqlite_master directly, so the table check does not
-            // depend on the app's own data access.
             using (var connection = new SQLiteConnection($"Data Source={pathToDatabase};Version=3;"))
             {
                 connection.Open();
@@ -68,9 +89,7 @@
                     while (reader.Read())
                         tables.Add(reader.GetString(0));
             }
-            Assert.Contains("UX_SD_Logs", tables);
-            Assert.Contains("ConfGeneric", tables);
-            Assert.Contains("UX_SD_Projects", tables);
+            return tables;
         }
     }
 }
